Auto-add on the enhance tab fills every free slot even when fewer kongfus already bring the success chance to 100%, so players burn kongfus for nothing. It should choose no more than are needed to reach 100%, and tell the player when the chance is already there.

At present OnAutoAddButtonClick looks at one limit only, the number of slots. If they are all taken it shows a tip; otherwise it asks AutoSelectCostItem for as many kongfus as there are free slots and puts every returned one into _enhanceSelectedCostKongfuList. Nothing in that path consults the success chance, so picks made after the chance reaches 100 are still put forward to be used up, with no gain for the player.

I keep the single AutoSelectCostItem request and decide per returned kongfu whether it is still needed. Before each one is added, CalcEnhanceSuccessProbability is evaluated on the set so far; once it gives 100, the remaining picks go to UnsetSelectedCostItem. That call matters because the controller has probably already placed its picks in slots, and skipping only the Add would leave the slots and the set disagreeing. Asking for one kongfu at a time would also work, but it leans on how the controller behaves over repeated requests, which is a bigger assumption.

Take a maximum of 5, nothing chosen, and five picks each worth 40 points of chance. Today all five enter the set. With the check, the chance before each pick is 0, 40, 80, 100 and 100, so three are kept and two are given back. With picks worth 10 points each, the chance never reaches 100 and all five are kept, as today.

If the chance is already 100 while slots remain free, a click would otherwise appear to do nothing, so it gets its own tip, checked after the full-slots one. I write that text directly, since a string table key would need a matching data entry. When there is no next enhancement to work towards, the chance is probably 0, which leaves the filling unchanged; that is worth confirming. A test should pin down the three-of-five case, agreement between slots and set, and both tips.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Fills only the free slots. Example: with a maximum of 5 and 2 already chosen, the
-        /// controller is asked for 3. When every slot is full it only shows a tip.
+        /// controller is asked for 3. Picks that are not needed to reach a 100% chance are given
+        /// back. When every slot is full, or the chance is already 100%, it only shows a tip.
         /// </summary>
         private void OnAutoAddButtonClick()
         {
@@ -243,11 +244,23 @@
                 {
                     TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("KongfuEnhanceUI_MoreSelected", string.Empty).Value, 2);
                 }
+                else if (this.CalcEnhanceSuccessProbability() >= 100.0)
+                {
+                    TipsBoxTask.Show("成功率已达100%", 2);
+                }
                 else
                 {
                     List<ClientKongfuInfo> list = this._enhanceController.AutoSelectCostItem(this._enhanceController.GetCostKongfuMaxCount() - this._enhanceSelectedCostKongfuList.Count);
                     foreach (ClientKongfuInfo info in list)
                     {
+                        // Once the kongfus chosen so far reach 100%, any further pick would be
+                        // spent for nothing, so it is taken out of the controller's slots again
+                        // and never enters the chosen set.
+                        if (this.CalcEnhanceSuccessProbability() >= 100.0)
+                        {
+                            this._enhanceController.UnsetSelectedCostItem(info);
+                            continue;
+                        }
                         this._enhanceSelectedCostKongfuList.Add(info);
                     }
                     // Cost must be recalculated before anything reads _enhanceCostMoney, since
